Reading a list of gas readings or gas coefficients back from points goes wrong when the gases under the path do not all have the same number of values. If a gas has fewer values than hydrogen, the read fails only after the existing items are gone, leaving the collection partly filled. If hydrogen is the short one, nothing fails: surplus values are dropped and values from different items can be paired together. An uneven point list should be refused with an ArgumentOutOfRangeException that says which gas is off, and the existing collection should stay as it was.

Both collection readers pair values by position: the i-th hydrogen value goes with the i-th value of every other gas. That only means something when every gas has the same number of values. The present code takes count from h2.Count alone and treats the other lists unequally. Its own comment says that a shorter list makes the indexing throw and that extra values are dropped. Neither outcome suits a damaged list.

The short case fails at a bad moment. data.Clear() runs before the loop, and the indexing that throws sits inside the loop. Suppose a path carries two hydrogen values and two of every other gas, but only one BLANK value. Today the collection is emptied, the first reading is added, and blank[1] throws ArgumentOutOfRangeException. The caller gets an exception that names no gas, and whatever the collection held before is replaced by a single reading. With the counts compared first, the same input throws before data.Clear(), the message gives 1 value of BLANK against 2 of HYDROGEN, and the old items are untouched.

The opposite case is worse because it is silent. Take two readings with hydrogen 1 and 2 and water 5 and 6, and lose the first hydrogen point. Now h2 holds only 2 while water still holds 5 and 6, so count is 1 and the result is one reading of (2, 5). That reading never existed: its hydrogen comes from the second item and its water from the first. Under the new rule WATER has 2 values against 1 of HYDROGEN, so the list is refused and no invented reading gets through. If hydrogen is missing altogether while other gases are present, today's code just empties the collection; that becomes a refusal too.

I consider repairing the input instead. Taking the smallest count, or filling gaps with zero, would avoid the exception, but both assume the missing value belongs to the last item. The lists carry no item number, so a point lost from the middle shifts everything after it and looks exactly like one lost at the end. For coefficients a made-up zero or a shifted value would look like a valid setting. Refusing is the only answer that doesn't guess.

The check is the same in both readers, so I want it in one place: a small internal method that takes the expected count, the actual count, the name and the path. It takes the name as object, so it does not depend on how PointName is declared, and string.Format prints it. I keep ArgumentOutOfRangeException even though plain ArgumentException would describe the fault slightly better, because a short list already raises that type and any handler written for it should keep working. The parameter reported is points, which is the argument at fault.

The comparison has to be for equality in both directions, and every gas has to be checked before anything is cleared. The ConcData reader has ten gases besides hydrogen, including vapour, ethanol and blank; the GasNorm reader has seven. An entirely empty selection must still be accepted: all counts are then zero, every check passes and the collection ends up empty, as it does now. An even list takes the same loop as before and gives the same items in the same order. The comments about dropped extras and about a missing HYDROGEN point become false, so they need rewording.

One consequence deserves a check among callers: a sender that deliberately supplies more values of some gas than of hydrogen is tolerated today and will be refused. I think that is improbable, since such a list cannot be paired reliably, but it is the one input that changes from accepted to rejected. A sender that leaves a gas out while sending hydrogen already fails today.

Tests should start with a collection that already holds an item. For each reader they should cover a gas one value short and hydrogen one value short, asserting the exception type, the gas in the message and that the original item is still there. Alongside those, an even two-item list should come back in order, and a path with no points should empty the collection without an exception.

@@ -86,7 +86,8 @@
         /// Rebuilds the whole collection from points written by the collection ToPoints under the
         /// same path. Values are grouped per name and paired by position. For example, with
         /// hydrogen values [1, 2] and water values [5, 6], the result is two readings: (1, 5) and
-        /// (2, 6).
+        /// (2, 6). If any name has more or fewer values than HYDROGEN, the pairing is unknown:
+        /// ArgumentOutOfRangeException is thrown and the collection keeps its existing items.
         /// </summary>
         public static void FromPoints(this ICollection<ConcData> data, ICollection<Point> points, string path)
         {
@@ -104,12 +105,22 @@
             var blank = pts.Where(x => x.Name.Equals(PointName.BLANK)).Select(x => x.Value).ToList();
 
             // The number of readings is the number of HYDROGEN values; every other name must have
-            // at least that many values or indexing throws ArgumentOutOfRangeException, and any
-            // extra values are dropped.
+            // exactly that many. This is checked before the existing items are cleared.
             var count = h2.Count;
 
-            // Existing items are replaced rather than merged; with no HYDROGEN point under the
-            // path, the collection ends up empty.
+            RequireCount(count, h2o.Count, PointName.WATER, path);
+            RequireCount(count, co2.Count, PointName.CARBONDIOXIDE, path);
+            RequireCount(count, co.Count, PointName.CARBONMONOXIDE, path);
+            RequireCount(count, c2h4.Count, PointName.ETHYLENE, path);
+            RequireCount(count, c2h6.Count, PointName.ETHANE, path);
+            RequireCount(count, ch4.Count, PointName.METHANE, path);
+            RequireCount(count, c2h2.Count, PointName.ACETYLENE, path);
+            RequireCount(count, vapour.Count, PointName.VAPOUR, path);
+            RequireCount(count, ethanol.Count, PointName.ETHANOL, path);
+            RequireCount(count, blank.Count, PointName.BLANK, path);
+
+            // Existing items are replaced rather than merged; with no gas points under the path,
+            // the collection ends up empty.
             data.Clear();
 
             for (int i = 0; i < count; i++)
@@ -128,6 +139,20 @@
                     ethanol = ethanol[i],
                     blank = blank[i]
                 });
+            }
+        }
+
+        /// <summary>
+        /// Throws unless a gas has as many values under the path as HYDROGEN has; values are
+        /// paired by position, so uneven lists cannot be matched to their items.
+        /// </summary>
+        internal static void RequireCount(int expected, int actual, object name, string path)
+        {
+            if (actual != expected)
+            {
+                throw new ArgumentOutOfRangeException("points", string.Format(
+                    "Uneven points under path '{0}': {1} has {2} value(s), {3} has {4}.",
+                    path, name, actual, PointName.HYDROGEN, expected));
             }
         }
     }
@@ -592,9 +617,17 @@
             var ch4 = pts.Where(x => x.Name.Equals(PointName.METHANE)).Select(x => x.Value).ToList();
             var c2h2 = pts.Where(x => x.Name.Equals(PointName.ACETYLENE)).Select(x => x.Value).ToList();
 
-            // Item count comes from the HYDROGEN values; each other gas needs at least that many
-            // values or indexing throws.
+            // Item count comes from the HYDROGEN values; each other gas needs exactly that many
+            // values, which is checked before anything is cleared.
             var count = h2.Count;
+
+            ConcDataExtensions.RequireCount(count, h2o.Count, PointName.WATER, path);
+            ConcDataExtensions.RequireCount(count, co2.Count, PointName.CARBONDIOXIDE, path);
+            ConcDataExtensions.RequireCount(count, co.Count, PointName.CARBONMONOXIDE, path);
+            ConcDataExtensions.RequireCount(count, c2h4.Count, PointName.ETHYLENE, path);
+            ConcDataExtensions.RequireCount(count, c2h6.Count, PointName.ETHANE, path);
+            ConcDataExtensions.RequireCount(count, ch4.Count, PointName.METHANE, path);
+            ConcDataExtensions.RequireCount(count, c2h2.Count, PointName.ACETYLENE, path);
 
             // Clears the existing items so the result holds only the rebuilt ones.
             data.Clear();
